In the custom image migration dialog, a destination folder picked with the folder button shows as the value but never joins the drop-down choices. After switching to another group, the user must browse for it again. Picked folders should stay selectable while the dialog is open.

When the folder sheet returns OK and the root was not chosen, BrowseFolders only writes controller.Folder to SelectedGroup. Nothing touches Groups, which is assigned once from a list gathered beforehand. A folder that list does not hold can therefore be the current value without being one of the choices, and as soon as the user tries another group it is gone from the dialog. That probably happens with folders that hold no images yet, which are natural migration targets.

I want the picked folder appended to Groups through its property, since assigning the whole array there is how the list is already published. Changing the array in place would not work, because its length is fixed and the assignment would be bypassed. Reloading the list would not help either, as the picked folder would still be missing from it. I append at the end and do not sort, so the existing choices keep their positions.

With Groups holding "A" and "B", picking "C" today sets SelectedGroup to "C" and leaves the choices at "A" and "B". With the change the choices become "A", "B", "C" and the value is "C". Picking "A" leaves the array alone in both cases, because a name already present is not added twice. The comparison is exact, so "a" next to "A" counts as a separate entry.

The order matters: I extend the list first and set SelectedGroup afterwards, so the picked value is the last thing written, whatever the control does when its content is replaced. The root branch still writes an empty string and adds nothing, and an empty folder name is skipped as well, so no blank choice appears. The addition lives only in this controller's array; no folder is created or saved. A test should pin down the new name landing last, a repeated pick adding nothing, and the root choice leaving the list unchanged.

@@ -133,6 +133,8 @@
                     }
                     else
                     {
+                        // The list is extended first so the picked value is the last one written.
+                        this.AddGroup(controller.Folder);
                         this.SelectedGroup = controller.Folder;
                     }
                 }
@@ -197,6 +199,22 @@
             this.Groups = groups.ToArray();
         }
 
+        /// <summary>
+        /// Appends a browsed folder to the combo box list, so it can be chosen again after another
+        /// group was selected. Empty names and groups already in the list are ignored.
+        /// </summary>
+        private void AddGroup(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+                return;
+
+            if (this.Groups.Contains(group))
+                return;
+
+            // A new array is assigned through the setter so the bound combo box is notified.
+            this.Groups = this.Groups.Concat(new[] { group }).ToArray();
+        }
+
         #endregion
     }
 }
